If an Initialise call fails part way, ServerAgent is left half initialised. A bad dialogs entry or an unreadable default-printer node in the XML configuration, or a printer that cannot be built in the auto-configuration path, leaves the task pool and sometimes the dialog manager set up. Every later Initialise is then refused with "already initialised" until Finalise is called. Initialisation should be all or nothing: a failed attempt should release whatever it set up, so the caller can fix the configuration and retry at once. Callers also need an IsInitialised property, because after a failed attempt Finalise will now report that there is nothing to finalise.

ServerAgent tracks its state with three separate pieces: the managerInitialised_ flag, the printerInitialised_ flag and the threadPool_ field. Every public Initialise overload refuses to run unless all three are clear. Finalise refuses to run if all three are clear, and otherwise tears down whichever ones are set. The pieces are set one after another, and nothing clears them when a later step throws. The existing comments already admit this. One says the manager flag is set before the printer is built, so a printer that fails to construct leaves the agent half initialised. Another says that creating the pool before the dialog and printer steps means a failure there still leaves the pool set.

Here is a concrete case on the XML path. Suppose the configuration's dialogs node holds a scaling element with the text "big". ReadConfig succeeds and threadPool_ becomes a TaskPoolCE of five. InitialiseDialogManager then fails in double.Parse and throws "Invalid node type - expected element node." with the FormatException inside. At that point managerInitialised_ and printerInitialised_ are false but threadPool_ is not null. If the caller corrects the file and calls Initialise again, it gets "ServerAgent has already been initialised.", even though nothing usable was ever set up. The only way out is to call Finalise first, which disposes the orphaned pool. A second case is a default-printer node without a type attribute. InitialisePrinter then reports "Error reading printer configuration - ..." after DialogManager.Initialise has already run, so both the manager flag and the pool are left set.

The wizard overload has the same shape. InitialiseFromAutoConfig runs first, then the pool is created from config_.TaskPoolConcurrency, DialogManager.Initialise is called and managerInitialised_ is set. After that the printer is built from the saved printer config. If the WindowsPrinter, SerialPrinter or FilePrinter constructor throws, for example because a port or device is unavailable, the dialog manager stays initialised and the pool stays alive.

I want initialisation to be transactional: either every piece ends up set, or none does. All the state-setting work funnels through two places. One is the tail of the wizard overload, from InitialiseFromAutoConfig down to printerInitialised_ = true. The other is the private InitialiseTasks, which is the only step in the configFile, configNode and remote overloads that sets any of the three pieces. Everything before those points only reads or writes configuration files, talks to the config server or parses XML, and none of that sets state. Wrapping those two regions in a try with a catch that rolls back and rethrows with a bare throw covers every overload. The caller sees exactly the same exception as today, with the same message, type and inner exception.

I considered wrapping each public overload's whole body instead. That would re-indent long stretches that cannot leave state behind, and it would roll back twice on the nested path, where Initialise(configFile) calls Initialise(host, port, client), which calls InitialiseTasks. Keeping the rollback next to the code that creates the state is smaller and easier to check. On the nested path the inner rollback clears everything, and the outer overload has nothing of its own to undo.

The rollback has to release pieces in the same order and the same way Finalise does: dialog manager, then default printer, then pool. I don't want a second copy of that teardown that could drift from Finalise, so both will share one private helper with a flag saying whether errors are suppressed. Finalise calls it without suppression. Each step clears its flag only after the step succeeds, so a throwing step propagates and leaves its own flag set and later steps untouched. That is exactly how the current Finalise body behaves, so Finalise's exceptions and the ability to retry it do not change. The rollback calls the helper with suppression. A failing dispose is then treated as done so the remaining pieces are still released, and the exception that caused the rollback is the one the caller sees.

The printer needs some care. Rollback only disposes the default printer when printerInitialised_ is set. On both paths that flag is set as the very last step, so rollback never disposes a printer the caller handed in. In the wizard path each new printer is constructed before the DefaultPrinter setter runs. If construction throws, the setter never runs and the old reference is left as it was. The existing remark about the printer being disposed but still referenced stays true, so I carry that comment into the helper.

The dialog manager is also fine. Rollback only calls DialogManager.Finalise when managerInitialised_ is set, which means DialogManager.Initialise has already returned. That is the same call ServerAgent.Finalise would make later anyway, so it closes nothing that a caller recovering by hand would not have closed.

Some state is deliberately left alone. The server endpoint set by ReadConfig or InitialiseFromAutoConfig is not among the three pieces Finalise tears down, so rollback leaves it as well; a later successful Initialise overwrites it. In the wizard path the configuration has already been written with ToXml before the try block, and it stays written, which I state in the comment. config_ is also left as the wizard produced it.

The caller-visible difference is that a failed Initialise now leaves nothing to finalise, so Finalise afterwards throws "ServerAgent has already been finalised." Today it would tidy up the partial state. Some tests already wrap Initialise in a try and then assert that Finalise throws. That assertion holds for failures that happen before any state is set, and it now holds for every failure. Code that calls Finalise unconditionally in cleanup needs a way to ask first. So I am adding a public static IsInitialised property. It is true when any of the three pieces is set, which matches the existing guards exactly: Initialise refuses when it is true, and Finalise refuses when it is false. All five copies of the three-part condition become uses of this property, so the guard cannot diverge between overloads.

Several comments become false and need correcting. These are the wizard overload's opening note about when initialisation is allowed, the note about the manager flag and a half-initialised agent, the note in InitialiseTasks about the pool, and the Finalise comment about a prior Initialise. The public Initialise overloads get a remarks line stating the all-or-nothing contract. The two short wizard overloads get it too, because they delegate to the full one.

Running the two examples again under the new code: with scaling "big", the same ApplicationException reaches the caller, but the pool has been disposed and threadPool_ is null. IsInitialised is false and a corrected Initialise(file) proceeds normally. With the typeless default-printer node, the same printer-configuration error is raised, DialogManager.Finalise has been called and the pool is gone.

Tests should pin down three things. A configuration with an invalid dialogs element, and one with a default-printer node lacking a type, must each throw and leave IsInitialised false. An immediate second Initialise with a valid configuration must then succeed. Finalise after such a failure must throw the "already finalised" exception. Existing successful paths must keep the printer types they produce today, and Initialise after a successful Initialise must still throw "already initialised".

@@ -32,6 +32,8 @@
     /// <param name="applicationName">The name of the application file whose extension is removed prior 
     /// to reading configuration file. Should accord to your business rules.</param>
     /// <param name="printer">The printer implementation to use or null to use the default.</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(string applicationName, IPrinter printer)
     {
       Initialise(applicationName, printer, false, ConfigurationDefaults.None);
@@ -44,6 +46,8 @@
     /// <param name="applicationName">The name of the application file whose extension is removed prior 
     /// to reading configuration file. Should accord to your business rules.</param>
     /// <param name="printer">The printer implementation to use or null to use the default.</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(string applicationName, IPrinter printer, bool reconfigure)
     {
       Initialise(applicationName, printer, reconfigure, ConfigurationDefaults.None);
@@ -59,12 +63,14 @@
     /// to reading configuration file. Should accord to your business rules.</param>
     /// <param name="printer">The printer implementation to use or null to use the default.</param>
     /// <param name="defaults">Use local defaults.</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(string applicationName, IPrinter printer, bool reconfigure, ConfigurationDefaults defaults)
     {
-      // Initialisation is allowed only when all three of the manager flag, the printer flag and
-      // the pool are unset; after Finalise they are all cleared, so the agent can be initialised
-      // again.
-      if (!managerInitialised_ && !printerInitialised_ && (threadPool_ == null))
+      // Initialisation is allowed only when none of the manager flag, the printer flag and the
+      // pool is set; after Finalise, or after an initialisation attempt that failed, they are all
+      // cleared, so the agent can be initialised again.
+      if (!IsInitialised)
       {
         bool configure = reconfigure;
         try
@@ -104,44 +110,55 @@
             config_.ToXml(applicationName);
           }
         }
-        // initialise application.
-        InitialiseFromAutoConfig(ServerAgentAutoConfigWizard.GetIPEndPoint(config_.TerminalServerAddress, config_.TerminalServerPort));
-        // The pool size comes from the config here, whereas the XML paths always use a pool of
-        // five.
-        threadPool_ = new TaskPoolCE(config_.TaskPoolConcurrency);
-        DialogManager.Initialise(config_.DialogScalingFactor, config_.DialogUseTouchscreen, config_.DialogForceFocus, config_.DialogDefaultXPos, config_.DialogDefaultYPos);
-        // The manager flag is set before the printer is built; if printer construction throws, the
-        // agent is left half initialised and further Initialise calls are refused until Finalise
-        // runs.
-        managerInitialised_ = true;
-        if (printer != null)
-        {
-          // Assigning through the property disposes any printer already held, including one the
-          // caller passed in earlier.
-          DefaultPrinter = printer;
-        }
-        else
-        {
-          if (config_.PrinterConfig is WindowsPrinterConfig)
-          {
-            DefaultPrinter = new WindowsPrinter((WindowsPrinterConfig)config_.PrinterConfig);
-          }
-          else if (config_.PrinterConfig is SerialPrinterConfig)
-          {
-            DefaultPrinter = new SerialPrinter((SerialPrinterConfig)config_.PrinterConfig);
-          }
-          else if (config_.PrinterConfig is FilePrinterConfig)
-          {
-            DefaultPrinter = new FilePrinter((FilePrinterConfig)config_.PrinterConfig);
+        // initialise application. Everything from here on sets up state that Finalise would tear
+        // down, so a failure part way through rolls back what was already set up; the agent is then
+        // left uninitialised and may be initialised again without calling Finalise. The
+        // configuration saved above is kept.
+        try
+        {
+          InitialiseFromAutoConfig(ServerAgentAutoConfigWizard.GetIPEndPoint(config_.TerminalServerAddress, config_.TerminalServerPort));
+          // The pool size comes from the config here, whereas the XML paths always use a pool of
+          // five.
+          threadPool_ = new TaskPoolCE(config_.TaskPoolConcurrency);
+          DialogManager.Initialise(config_.DialogScalingFactor, config_.DialogUseTouchscreen, config_.DialogForceFocus, config_.DialogDefaultXPos, config_.DialogDefaultYPos);
+          // The manager flag is set before the printer is built, so that a failure while building
+          // the printer also finalises the dialog manager again during the rollback.
+          managerInitialised_ = true;
+          if (printer != null)
+          {
+            // Assigning through the property disposes any printer already held, including one the
+            // caller passed in earlier.
+            DefaultPrinter = printer;
           }
           else
           {
-            // Any printer config type not listed, including none, falls back to a printer that
-            // does nothing.
-            DefaultPrinter = new NullPrinter();
-          }
-        }
-        printerInitialised_ = true;
+            if (config_.PrinterConfig is WindowsPrinterConfig)
+            {
+              DefaultPrinter = new WindowsPrinter((WindowsPrinterConfig)config_.PrinterConfig);
+            }
+            else if (config_.PrinterConfig is SerialPrinterConfig)
+            {
+              DefaultPrinter = new SerialPrinter((SerialPrinterConfig)config_.PrinterConfig);
+            }
+            else if (config_.PrinterConfig is FilePrinterConfig)
+            {
+              DefaultPrinter = new FilePrinter((FilePrinterConfig)config_.PrinterConfig);
+            }
+            else
+            {
+              // Any printer config type not listed, including none, falls back to a printer that
+              // does nothing.
+              DefaultPrinter = new NullPrinter();
+            }
+          }
+          // Set last, so a rollback never disposes a printer the caller passed in.
+          printerInitialised_ = true;
+        }
+        catch
+        {
+          RollbackInitialisation();
+          throw;
+        }
       }
       else
       {
@@ -153,10 +170,12 @@
     /// Initialises the session factory and other core subsystems using the specified configuration file.
     /// </summary>
     /// <param name="configFile">Absolute file path to the XML-format configuration file.</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(string configFile)
     {
       // Do not allow multiple initialisations
-      if (!managerInitialised_ && !printerInitialised_ && (threadPool_ == null))
+      if (!IsInitialised)
       {
         // Check that configuration file exists
         if (!File.Exists(configFile))
@@ -243,10 +262,12 @@
     /// Initialises the session factory and other core subsystems using the specified configuration.
     /// </summary>
     /// <param name="configNode">The 'poslib-config' XML node containing the configuration detail.</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(XmlNode configNode)
     {
       // Do not allow multiple initialisations
-      if (!managerInitialised_ && !printerInitialised_ && (threadPool_ == null))
+      if (!IsInitialised)
       {
         InitialiseTasks(configNode);
       }
@@ -264,10 +285,12 @@
     /// <param name="configHostOrIP">IP or name of the computer hosting the config server</param>
     /// <param name="configPort">Port of the config server</param>
     /// <param name="clientName">The name of the client for which to read the config</param>
+    /// <remarks>If initialisation fails part way, whatever was already set up is released again and the
+    /// agent is left uninitialised, so Initialise may be called again without calling Finalise first.</remarks>
     public static void Initialise(string configHostOrIP, int configPort, string clientName)
     {
       // Do not allow multiple initialisations
-      if (!managerInitialised_ && !printerInitialised_ && (threadPool_ == null))
+      if (!IsInitialised)
       {
         #region Validate parameters
         // Without a client name the config server is asked for this machine's host name.
@@ -376,27 +399,27 @@
     /// </summary>
     public static void Finalise()
     {
-      // Finalise without a prior Initialise, or called twice, throws.
-      if (!managerInitialised_ && !printerInitialised_ && (threadPool_ == null))
+      // Finalise without a successful Initialise, or called twice, throws. A failed Initialise
+      // leaves nothing behind, so it counts as never having been initialised.
+      if (!IsInitialised)
       {
         throw new ApplicationException("ServerAgent has already been finalised.");
       }
-      if (managerInitialised_)
-      {
-        DialogManager.Finalise();
-        managerInitialised_ = false;
-      }
-      if (printerInitialised_)
-      {
-        // The printer is disposed but the property keeps the reference, so a later DefaultPrinter
-        // assignment disposes it a second time.
-        DefaultPrinter.Dispose();
-        printerInitialised_ = false;
-      }
-      if (threadPool_ != null)
-      {
-        threadPool_.Dispose();
-        threadPool_ = null;
+      // Errors are not suppressed here: the first failing step throws to the caller and leaves its
+      // flag set, so a second Finalise can retry what is left.
+      TearDown(false);
+    }
+
+    /// <summary>
+    /// Gets whether the POSLib client currently holds initialised state, in which case Initialise
+    /// is refused and Finalise must be called first.
+    /// </summary>
+    /// <remarks>A failed Initialise call leaves nothing behind, so this is false after one.</remarks>
+    public static bool IsInitialised
+    {
+      get
+      {
+        return managerInitialised_ || printerInitialised_ || (threadPool_ != null);
       }
     }
     #region Create Session
@@ -469,12 +492,21 @@
       // read the base config
       ReadConfig(node);
 
-      // Creating the pool before the dialog and printer steps means a failure in those steps still
-      // leaves the pool set, so the agent reports itself as initialised until Finalise is called.
-      threadPool_ = new TaskPoolCE(5);
-      // initialise the dialog manager
-      InitialiseDialogManager(FindNode(node, "dialogs"));
-      InitialisePrinter(FindNode(node, "default-printer"));
+      // The pool is created before the dialog and printer steps, so a failure in those steps would
+      // leave it set; such a failure is rolled back instead, leaving the agent uninitialised
+      // rather than half initialised.
+      try
+      {
+        threadPool_ = new TaskPoolCE(5);
+        // initialise the dialog manager
+        InitialiseDialogManager(FindNode(node, "dialogs"));
+        InitialisePrinter(FindNode(node, "default-printer"));
+      }
+      catch
+      {
+        RollbackInitialisation();
+        throw;
+      }
     }
 
     // Initialise the DialogManager
@@ -600,6 +632,72 @@
         throw new ApplicationException(string.Format("Error reading printer configuration - {0}", ex.Message), ex);
       }
     }
+
+    // Releases whatever part of the initialised state is currently held, in the order Finalise has
+    // always used: dialog manager, default printer, task pool. Each flag is cleared only once its
+    // step has completed. With suppressErrors set, a failing step is still treated as done so that
+    // the rest are released too and the caller's original exception is not hidden; this is how a
+    // failed initialisation is rolled back.
+    private static void TearDown(bool suppressErrors)
+    {
+      if (managerInitialised_)
+      {
+        try
+        {
+          DialogManager.Finalise();
+          managerInitialised_ = false;
+        }
+        catch
+        {
+          if (!suppressErrors)
+          {
+            throw;
+          }
+          managerInitialised_ = false;
+        }
+      }
+      if (printerInitialised_)
+      {
+        try
+        {
+          // The printer is disposed but the property keeps the reference, so a later
+          // DefaultPrinter assignment disposes it a second time.
+          DefaultPrinter.Dispose();
+          printerInitialised_ = false;
+        }
+        catch
+        {
+          if (!suppressErrors)
+          {
+            throw;
+          }
+          printerInitialised_ = false;
+        }
+      }
+      if (threadPool_ != null)
+      {
+        try
+        {
+          threadPool_.Dispose();
+          threadPool_ = null;
+        }
+        catch
+        {
+          if (!suppressErrors)
+          {
+            throw;
+          }
+          threadPool_ = null;
+        }
+      }
+    }
+
+    // Rolls back a failed initialisation attempt so the agent is left uninitialised and can be
+    // initialised again without a call to Finalise.
+    private static void RollbackInitialisation()
+    {
+      TearDown(true);
+    }
     #endregion
   }
 }
